The splash area of an arc attack does not reliably match the attacker at the moment it strikes. Its radius is fixed when the damage object is set up, so a later change to the splash radius stat has no effect on which units are hit. The attacker's position and facing are read again between hits, so anything that moves or turns the attacker partway through shifts the area for the remaining targets. Each attack should use the radius, position and facing the attacker has when that attack starts, for target selection and knockback direction alike.

An arc attack has one shape: a circle around the attacker, cut down to the units near enough to its facing. The present code puts that shape together from values taken at different times. The radius is the oldest of them: `shapeRadius` is documented as set only in Initialize from `splashRadius`, and ApplyDamage refreshes `centerPoint` before the query but never the radius. Everything else is read while the attack is already under way.

The stale radius is the clearest fault. The stat is reached through `unitStatsModifier`, which suggests that it can change during a match, probably through upgrades or temporary effects. The arc width and the knockback stats are read from that same object on every attack, so a change to them counts at once while a change to the radius is ignored. A unit whose splash is widened after setup keeps its old reach.

Take a `splashRadius` of 3000 at setup that later becomes 4500, and a neighbour straight ahead at distance 4000, leaving aside any body size the radius test may allow for. Under the present lines the query still runs with 3000, so the neighbour is not listed and takes nothing. Under the new lines ApplyDamage reads 4500 at its start and stores it before the query, so the neighbour falls inside the circle and goes on to the angle check. The reverse also holds: a radius that shrinks stops catching units beyond the new limit.

The second fault is subtler. The primary target is damaged and the stored damage effect runs before `centerPoint` is assigned. Then each candidate's heading is measured from a fresh `unit.Position` and compared with a fresh `unit.Rotation`, with more damage and more effects between candidates. If any hit moves or turns the attacker, later candidates are judged against a different shape from earlier ones. The heading can even start from a point that is no longer the centre of the circle that listed them.

An example with angles: the attacker faces 10000, a neighbour lies at heading 350000, and the permitted deviation is 30000. The raw difference is 340000, which wraps to 20000, so the neighbour should be hit. Suppose the effect on the primary target turns the attacker to 25000. The present lines then compute 325000, which wraps to 35000, and the neighbour is spared. With the facing taken before the first hit, the result stays at 20000 and the neighbour is struck. Whether any existing effect does turn or move its attacker still has to be checked, but nothing here guards against it.

My approach is to read position, facing and radius once at the top of ApplyDamage, into locals, before anything is damaged. The locals matter. `centerPoint` and `shapeRadius` live on the object, and if an effect ever led to a nested attack through the same instance, that inner call would overwrite them. Copying the locals into the two properties directly before the query means ObjectInShape always tests against the values of the attack that is asking.

Refreshing the radius in Initialize alone, by having something call it again whenever stats change, would be the other route. That puts the burden on every piece of code that can alter a stat, and a single omission brings the fault back. Reading it per attack is one property access and cannot be forgotten. I leave the setup value in place, so anyone who reads `shapeRadius` between setup and the first attack still gets a number rather than zero.

Knockback belongs to the same problem, because its direction is also computed from the attacker's current position. An attacker displaced in the middle of an attack would push later targets away from its new spot. I want every push to point away from where the attack began. The primary branch and the splash branch are two copies of the same decision between plain damage and knockback, followed by the same effect call, so I bring them together in one private method, `HitTarget`, which receives the origin. That way the two cannot drift apart on which position they use. For the primary target the direction is what it is now, since nothing has happened before that hit.

I keep the query after the primary hit. Moving it ahead would change which units the attacker's verification predicate sees, for example if the first hit kills or converts something, and that is a separate behaviour nobody has asked to alter. Candidates are also still measured at their own current positions; only the attacker's side of the measurement is held fixed.

The arc width stays where it is, read at the comparison. It is already current for each attack, so it does not share the radius problem. Reading it up front would also make a unit whose damage stat is not an `ArcSplashDamageStatModifier` fail at the start of every attack, whereas today it fails only when another unit is actually being checked. I prefer not to move that failure as a side effect. The comparison and the wrap past 180000 are correct as they stand, and so is the loop that lifts a negative heading.

Callers need no change. The unit builder creates this class both alone and inside a `MultipleDamage` next to a `SimpleDamage`, always with the empty constructor, and the public members keep their names and signatures. In the ordinary case, where the radius has not changed since setup and no hit disturbs the attacker, the same units are struck in the same order with the same directions. The simulation should stay deterministic too, as long as the stat itself is simulation state, which is probably so.

Tests should pin down the radius first: set the object up, raise `splashRadius`, attack, and expect a unit between the old and new radius to be hit, then lower it and expect that unit to be left alone. A second test can install a damage effect that moves and turns the attacker on the first hit, and check that the remaining targets and their knockback directions match the starting position and facing. A third should confirm that buildings and titans still take damage without knockback, both as the primary target and as splash targets, and that the effect runs exactly once per unit hit.

@@ -1,8 +1,9 @@
 /*
  * Hits the chosen target, then every other unit in a circle around the attacker whose direction
- * from the attacker lies within an arc of the attacker's facing. Initialize sets the circle's
- * radius once from the splash radius stat. ApplyDamage moves the center to the attacker just
- * before the spatial query, which tests each candidate by calling back into ObjectInShape.
+ * from the attacker lies within an arc of the attacker's facing. ApplyDamage reads the attacker's
+ * position, facing and splash radius once, before the first hit, and the whole attack uses those
+ * values. It stores the center and radius just before the spatial query, which tests each
+ * candidate by calling back into ObjectInShape.
  * Buildings and titans take plain damage; other units also get knockback away from the attacker.
  * The stored damage effect follows every hit.
  */
@@ -15,8 +16,8 @@
     public class ArcSplashDamage : IUnitDamage, IOverlapShape
     {
         /// <summary>
-        /// Read by ObjectInShape during the overlap query, so ApplyDamage must set it to the
-        /// attacker's position before querying.
+        /// Read by ObjectInShape during the overlap query, so ApplyDamage must set it before
+        /// querying. It holds the attacker's position from the start of the attack.
         /// </summary>
         public Vector2Fixed centerPoint
         {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Set only in Initialize from splashRadius; it stays zero until Initialize runs.
+        /// Set in Initialize from splashRadius, then again by ApplyDamage before each query, so
+        /// that changes to the stat after setup count from the next attack on.
         /// </summary>
         public long shapeRadius
         {
@@ -54,25 +56,19 @@
 
         public void ApplyDamage(int damageIndex, Unit unit, Unit toUnit)
         {
-            // The primary target is hit whatever its angle; only non-building, non-titan targets
-            // receive knockback.
-            if(toUnit.unitStatsModifier.lifeStat.isBuilding || toUnit.unitStatsModifier.lifeStat.isTitan)
-			{
-                SimpleDamage.ApplyDamageBasedOnTargetType(unit, toUnit);
-            }
-            else
-			{
-                // Knockback points from attacker to target as a unit vector; the velocity and
-                // duration stats are cast to int.
-                SimpleDamage.ApplyDamageKnockbackBasedOnTargetType(unit, toUnit, (toUnit.Position - unit.Position).Normalized, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackVelocity, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackDuration);
-            }
+            // Taken before any hit, because damage and damage effects may move or turn the
+            // attacker or change its stats while the attack is still being resolved.
+            var origin = unit.Position;
+            var facing = unit.Rotation;
+            var radius = (long)unit.unitStatsModifier.damageStat.splashRadius;
 
-            if (damageEffect != null)
-            {
-                damageEffect.ApplyDamageEffect(unit, toUnit);
-            }
+            // The primary target is hit whatever its angle.
+            HitTarget(unit, toUnit, origin);
 
-            centerPoint = unit.Position;
+            // Stored only now, so that the query sees this attack's values whatever the first hit
+            // has set off.
+            centerPoint = origin;
+            shapeRadius = radius;
 
             // Candidates are filtered by the attacker's own target verification predicate, then by
             // ObjectInShape.
@@ -82,13 +78,13 @@
                 // Skipping the primary target keeps it from being damaged twice in one call.
                 if (targetUnit != null && toUnit != targetUnit)
                 {
-                    var heading = Vector2Fixed.Heading(unit.Position, targetUnit.Position);
+                    var heading = Vector2Fixed.Heading(origin, targetUnit.Position);
                     // The heading is normalized to 0..360000 like Rotation and the difference is
                     // wrapped, so headings on either side of the 0/360 boundary compare as close.
                     while (heading < 0) heading += 360000;
-                    // Example: Rotation 10000 and heading 350000 differ by 340000, which wraps to
+                    // Example: facing 10000 and heading 350000 differ by 340000, which wraps to
                     // 20000, i.e. 20 degrees off the facing.
-                    var angleBetween = Math.Abs(unit.Rotation - heading);
+                    var angleBetween = Math.Abs(facing - heading);
                     if (angleBetween > 180000)
                     {
                         angleBetween = 360000 - angleBetween;
@@ -99,21 +95,33 @@
                     // ArcSplashDamageStatModifier here.
                     if (angleBetween <= (unit.unitStatsModifier.damageStat as ArcSplashDamageStatModifier).arcSplashMillidegrees)
 					{
-                        if (targetUnit.unitStatsModifier.lifeStat.isBuilding || targetUnit.unitStatsModifier.lifeStat.isTitan)
-						{
-                            SimpleDamage.ApplyDamageBasedOnTargetType(unit, targetUnit);
-                        }
-						else
-						{
-                            SimpleDamage.ApplyDamageKnockbackBasedOnTargetType(unit, targetUnit, (targetUnit.Position - unit.Position).Normalized, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackVelocity, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackDuration);
-						}
-
-                        if (damageEffect != null)
-                        {
-                            damageEffect.ApplyDamageEffect(unit, targetUnit);
-                        }
+                        HitTarget(unit, targetUnit, origin);
                     }                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Damages one target and then runs the damage effect on it. origin is the attacker's
+        /// position at the start of the attack; knockback points away from it.
+        /// </summary>
+        private void HitTarget(Unit unit, Unit targetUnit, Vector2Fixed origin)
+        {
+            // Only non-building, non-titan targets receive knockback.
+            if (targetUnit.unitStatsModifier.lifeStat.isBuilding || targetUnit.unitStatsModifier.lifeStat.isTitan)
+            {
+                SimpleDamage.ApplyDamageBasedOnTargetType(unit, targetUnit);
+            }
+            else
+            {
+                // Knockback points from origin to target as a unit vector; the velocity and
+                // duration stats are cast to int.
+                SimpleDamage.ApplyDamageKnockbackBasedOnTargetType(unit, targetUnit, (targetUnit.Position - origin).Normalized, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackVelocity, (int)unit.unitStatsModifier.unitStats.knockbackStat.knockbackDuration);
+            }
+
+            if (damageEffect != null)
+            {
+                damageEffect.ApplyDamageEffect(unit, targetUnit);
             }
         }
 
